Edit controls often have several degree/radian buttons, for example one for an angle span and one for a rotation. Each click switches only the clicked button, so seeing the whole control in one unit takes a click per angle, and it is easy to leave a mix of degrees and radians.

Ctrl+click should bring all degree/radian buttons of the same edit control to the mode the clicked button changes to, including disabled ones and those on other tabs. Buttons in a nested edit control keep their own mode. A plain click, or a button outside an edit control, should behave as today.

OnClick runs base.OnClick(e) and then assigns InDegMode = !mInDegMode, which concerns this one button and nothing else. The only code here that looks beyond the button is FindToolTipProvider, which climbs the parent chain to the nearest CogEditControlBaseV2 and takes its mToolTips. The edit control for an elliptical annulus section creates both btnAngleSpan and btnRotation, and CogPMRedLineEditV2 has btnAngleOverlap, btnAngleNominal and btnAngleHigh. A user who wants radians there has to click each button in turn.

The mixed state matters because the same angle reads very differently in the two units. In degree mode a stored 1.5708 is shown as about 90, and in radian mode it is shown as 1.5708. The buttons do not always start in the same mode either, since CogFindEllipseEditV2 sets btnDegree.InDegMode to false. For that reason the group action must assign one common mode and not flip every button: flipping a mixed set would only produce the opposite mix.

I want the gesture to be Ctrl+click, because the plain click has to keep its present meaning for everyone who uses it today. Making every click act on the whole edit control would be simpler for the user, but it would take away the choice of viewing one angle in radians and the others in degrees. A public list of linked buttons would also work, but every edit control would then have to fill it. The parent chain already supplies the grouping, because the tooltip lookup treats the nearest CogEditControlBaseV2 as the button's owner.

So I split the climb into FindEditControl, which returns the ancestor itself, and let FindToolTipProvider read mToolTips from the result. The tooltip lookup still returns null when there is no such ancestor, and otherwise returns the same field of the same control. From that ancestor, ApplyDegModeTo goes down through Controls and assigns mInDegMode to the InDegMode of each CogDegRadButton. It assigns the property because, as the comment in OnClick says, going through InDegMode is what reapplies the converter and the caption. The clicked button is met again on the way down, but it only receives the value it already has.

The descent has to stop at a nested CogEditControlBaseV2. A button inside the nested control finds that control as its nearest ancestor, so it belongs to a different group. Without the stop, a Ctrl+click in the outer control would change the inner buttons, while a Ctrl+click in the inner control would leave the outer ones alone. Buttons on other tab pages or in disabled panels are reached, because they are still in the Controls collections. I want that, since the mode only decides how an angle is displayed and entered.

The time at which the key is read also matters. The Click handlers run inside base.OnClick(e), and a handler that opens a dialog could return long after the user has released Ctrl. I therefore read ModifierKeys before calling the base method. The mode itself is still flipped after the handlers, so their order relative to the flip stays as it is.

Take an edit control with button A in degree mode, B in degree mode and C in radian mode. Today a Ctrl+click on A is an ordinary click: A goes to radians, B stays in degrees and C stays in radians. With the new behaviour A goes to radians, B follows and C already matches, so all three show the RkRad caption. A second Ctrl+click on A brings all three to RkDeg. A plain click on A still changes only A, and so does a Ctrl+click when no CogEditControlBaseV2 is above it.

A test should pin down the mixed start, a button inside a nested panel, a nested edit control that keeps its mode, and the plain click. One limit remains: the other buttons change mode without raising their own Click event, so a host that does its unit work in a Click handler would miss the change, and that still has to be checked among the callers. The RkTipDegRad tooltip probably says nothing about Ctrl, and I leave it alone because a new text would belong in the localized resources.

@@ -4,7 +4,8 @@
  * converter that multiplies by 180/π for display and divides back on entry; in radian mode the
  * converter is removed. The button's caption, Visible and Enabled state follow the linked control
  * through event handlers, and each click flips InDegMode, which reapplies the converter and the
- * caption.
+ * caption. A Ctrl+click also brings the other buttons of the same edit control to the mode that the
+ * clicked button changes to.
  */
 using System;
 using System.ComponentModel;
@@ -122,10 +123,21 @@
         }
         protected override void OnClick(EventArgs e)
         {
+            // Read before the Click handlers run, since the user may release the key while a
+            // handler is busy.
+            bool switchAll = (ModifierKeys & Keys.Control) == Keys.Control;
+
             base.OnClick(e);
             // Going through InDegMode rather than the field makes the toggle reapply the converter
             // and the caption.
             InDegMode = !mInDegMode;
+
+            if (switchAll)
+            {
+                CogEditControlBaseV2 editControl = FindEditControl(Parent);
+                if (editControl != null)
+                    ApplyDegModeTo(editControl);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -141,16 +153,26 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain and returns the ToolTip of the nearest CogEditControlBaseV2
-        /// ancestor, or null when none is found before the top.
+        /// Returns the ToolTip of the nearest CogEditControlBaseV2 ancestor, or null when there is
+        /// no such ancestor.
         /// </summary>
         ToolTip FindToolTipProvider(Control parent)
+        {
+            CogEditControlBaseV2 editControl = FindEditControl(parent);
+            return editControl != null ? editControl.mToolTips : null;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain and returns the nearest CogEditControlBaseV2, or null when
+        /// none is found before the top.
+        /// </summary>
+        CogEditControlBaseV2 FindEditControl(Control parent)
         {
             if (parent == null)
                 return null;
             if (parent is CogEditControlBaseV2)
-                return ((CogEditControlBaseV2)parent).mToolTips;
-            return FindToolTipProvider(parent.Parent);
+                return (CogEditControlBaseV2)parent;
+            return FindEditControl(parent.Parent);
         }
 
         [DefaultValue(true)]
@@ -209,6 +231,21 @@
             RefreshText();
         }
 
+        /// <summary>
+        /// Gives every CogDegRadButton below the container the mode of this button. A nested
+        /// CogEditControlBaseV2 is skipped, because its buttons form a group of their own.
+        /// </summary>
+        void ApplyDegModeTo(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child is CogDegRadButton)
+                    ((CogDegRadButton)child).InDegMode = mInDegMode;
+                else if (!(child is CogEditControlBaseV2))
+                    ApplyDegModeTo(child);
+            }
+        }
+
         void RefreshText()
         {
             Text = mInDegMode ? LocalizeString("RkDeg") : LocalizeString("RkRad");
